The left value axis can be pushed into a state it does not recover from. A minimum scale of NaN or positive infinity is accepted silently and only does harm later. A zoom or pan whose arithmetic has no finite result is stored anyway, so the axis is left with a NaN or infinite scale or origin.

Setting such a minimum should fail at once with an argument-out-of-range error that says what is allowed, negative infinity still meaning no minimum. A drag without a finite outcome should leave the view as it was. Ordinary drags must behave as they do now.

The weakness is that this axis stores whatever its arithmetic yields. ChangeAxisZoom multiplies or divides pixelsPerValue in place, applies the floor with Math.Max, and then assigns OriginValue from a Math.Min. Both functions return NaN when either argument is NaN, so one bad operand passes straight through. ChangeOrigin has the same shape: it divides by pixelsPerValue and assigns the result. Nothing in either place asks whether the outcome is a number the axis can be drawn with.

The MinPixelsPerValue setter is one way in. It copies value into the field without looking at it. Take the example in the zoom summary, a scale of 2 and a drag of 20 px upward. The zoom is 0.1 and the scale becomes 2.2. If the floor comes back as NaN, Math.Max(2.2, NaN) is NaN, and so is the origin computed from it. Every later zoom multiplies or divides NaN, so the user cannot drag back out. A floor of positive infinity is just as bad, because the scale itself becomes infinite.

I want that mistake to surface where it is made, so the setter throws ArgumentOutOfRangeException for NaN and for positive infinity, with a message that states the rule. Negative infinity has to stay legal, since the field starts with it and it stands for having no floor. I leave zero and negative floors alone: they are merely floors that never bite on a positive scale, and rejecting them would break callers for no gain. Falling back quietly to negative infinity is the other option, but that hides the faulty calculation in the caller and makes the property ignore what it was given.

The setter check is not enough by itself, because a scale of zero also breaks the drags. In ChangeAxisZoom a zero scale stays zero when multiplied by 1.1, and if the floor does not lift it, yMagnify / pixelsPerValue is infinite for a yMagnify of 100. Subtracting that can only give negative infinity or NaN. In ChangeOrigin, with an origin of 0 and a drag of 20 px down, 20 / 0.0 is positive infinity and the new origin is negative infinity. With the check in place, both drags return and the old values stand.

I test the results and not the inputs. Refusing every drag that starts from a zero scale looks simpler, but it would also refuse the case where a finite floor lifts the scale and the far limit then supplies a finite origin. That drag repairs the view today and should go on doing so. In the zoom this means working in locals, newPixelsPerValue and newOrigin, and storing them only once both are known to be finite. Otherwise a rejected origin would leave the scale already changed, which is a half-applied zoom.

For a good drag the arithmetic is unchanged. With the summary's figures, 2.2 and about 4.55 come out as before, provided neither the floor nor the far limit intervenes. I also keep the order of the two assignments, scale first and then OriginValue, because the OriginValue setter probably lives in the base class and may consult the scale. Whether it does is worth checking, but keeping the order makes it safe either way.

The finiteness test is a small private helper built on Double.IsNaN and Double.IsInfinity, since Double.IsFinite is missing from the older .NET Framework versions that a Windows Forms library may target. The chart builds this axis by passing itself to the constructor, and that path is untouched. The one thing a caller can newly notice is the exception from the setter, so any code that computes a floor by dividing by a range that may be zero still has to be checked.

Tests should pin down that NaN and positive infinity throw from the setter and leave the previous floor in place, while negative infinity, zero and 2 are accepted. They should also show that a zoom and a pan from a zero scale with no floor leave scale and origin as they were, and that the 20 px drag from the summary still gives 2.2 and about 4.55. A zoom from zero with a finite floor and finite limits deserves its own case, because that is the recovery an input check would lose.

@@ -21,7 +21,8 @@
       protected int labelFontHeight;
 
       /// <summary>
-      /// Minimum pixels per value.
+      /// Minimum pixels per value. NegativeInfinity means no minimum. NaN and PositiveInfinity are
+      /// rejected by the property.
       /// </summary>
       protected double minPixelsPerValue = Double.NegativeInfinity;
 
@@ -50,6 +51,13 @@
          }
          set
          {
+            // Either of these would end up in pixelsPerValue on the next zoom.
+            if (Double.IsNaN(value) || Double.IsPositiveInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The minimum pixels per value must be a finite number, or negative infinity for no minimum.");
+            }
+
             minPixelsPerValue = value;
          }
       }
@@ -342,7 +350,8 @@
       /// <summary>
       /// Example: Bottom 400, ptLast.Y 300, so yMagnify = 100. At 2 px per value with origin 0,
       /// valueMagnify = 50. Dragging up 20 px gives zoom 0.1 and scale 2.2, and the origin becomes
-      /// 50 - 100 / 2.2 ≈ 4.55. Dragging up zooms in.
+      /// 50 - 100 / 2.2 ≈ 4.55. Dragging up zooms in. A drag that gives no finite scale and origin
+      /// is ignored.
       /// </summary>
       public void ChangeAxisZoom(Point ptLast, Point ptMouse)
       {
@@ -355,17 +364,25 @@
          int yChange = ptLast.Y - ptMouse.Y;
          // Change by .5% per pixel
          double zoom = yChange * 0.005;
+         double newPixelsPerValue = pixelsPerValue;
          if (zoom >= 0)
-            pixelsPerValue *= (1 + zoom);
+            newPixelsPerValue *= (1 + zoom);
          else
-            pixelsPerValue /= (1 - zoom);
-         pixelsPerValue = Math.Max(pixelsPerValue, MinPixelsPerValue);
+            newPixelsPerValue /= (1 - zoom);
+         newPixelsPerValue = Math.Max(newPixelsPerValue, MinPixelsPerValue);
 
          // Start the new view, but don't
          // go past our max boundary.
-         double farOrigin = maxOriginFarValue - bounds.Height / pixelsPerValue;
+         double farOrigin = maxOriginFarValue - bounds.Height / newPixelsPerValue;
          // The origin never passes the point where maxOriginFarValue reaches the top.
-         OriginValue = Math.Min(farOrigin, valueMagnify - yMagnify / pixelsPerValue);
+         double newOrigin = Math.Min(farOrigin, valueMagnify - yMagnify / newPixelsPerValue);
+
+         // Scale and origin change together or not at all.
+         if (!IsFiniteNumber(newPixelsPerValue) || !IsFiniteNumber(newOrigin))
+            return;
+
+         pixelsPerValue = newPixelsPerValue;
+         OriginValue = newOrigin;
       }
 
       public void ChangeOrigin(Point pixelsChange)
@@ -373,7 +390,16 @@
          double farOrigin = maxOriginFarValue - bounds.Height / pixelsPerValue;
          // Subtracts because screen y grows downward. For example, 20 px down at 2 px per value
          // lowers the origin by 10.
-         OriginValue = Math.Min(farOrigin, OriginValue - pixelsChange.Y / pixelsPerValue);
+         double newOrigin = Math.Min(farOrigin, OriginValue - pixelsChange.Y / pixelsPerValue);
+
+         // A zero scale, for example, gives no finite origin. Keep the current one then.
+         if (IsFiniteNumber(newOrigin))
+            OriginValue = newOrigin;
+      }
+
+      private static bool IsFiniteNumber(double value)
+      {
+         return !Double.IsNaN(value) && !Double.IsInfinity(value);
       }
    }
 }
